The overlay scene loaded when a dialogue ends is handled fragilely. It is loaded synchronously and paired only by a single flag. An unload asked for before the overlay has actually arrived, or after it has already gone, can fail half-way. The camera and audio listener then stay off, the player stays frozen, and the flag stays set for good. The scene that was active before the overlay is never made active again either.

The overlay should load in the background. An early unload request should wait for the load instead of failing. An overlay that is already missing should still give back the camera, listener and movement. The original active scene should return afterwards.

Today LoadOverlayScene disables the camera and the listener and freezes the player's Mover. It then calls the synchronous SceneManager.LoadScene in additive mode and sets isLoaded right away. Finally it subscribes OnSceneLoaded, which makes the overlay the active scene once it arrives. UnloadOverlayScene checks isLoaded, looks the overlay up with GetSceneByBuildIndex(sceneToLoad).name, calls UnloadSceneAsync with that name and hangs the restore work on the completed event. The restore work is the unfreeze, the camera, the listener, and clearing isLoaded.

The weak point is that one boolean stands for several different situations. isLoaded becomes true before the overlay exists, and it stays true while the unload is running. Nothing checks that the scene the name came from is really there. If the overlay is missing when UnloadOverlayScene runs, GetSceneByBuildIndex gives back an invalid scene whose name is empty. This happens if it was unloaded by other means, or if another unload of it is already under way. UnloadSceneAsync then probably gives null, or throws on the empty name. Either way the `.completed +=` line never attaches the restore. The camera and listener stay switched off, the Mover stays frozen, and because isLoaded is never cleared, every later LoadOverlayScene is refused. The game is stuck with no way back.

The second gap is the active scene. OnSceneLoaded hands the active-scene role to the overlay, but nothing remembers which scene had it before. When the overlay is unloaded, Unity itself picks some other loaded scene to be active. With only a base scene that is harmless. With several additive scenes, objects created afterwards probably land in whichever scene Unity chose, not in the level the player came from.

The third point is the load itself. The synchronous LoadScene hitches the frame on a larger overlay. It also leaves no handle to tell when the overlay is really ready. That is exactly what an unload request needs to know.

I want the lifecycle to have four explicit states, so each method can decide correctly. The states are Idle, Loading, Loaded and Unloading. LoadOverlayScene starts only from Idle. An UnloadOverlayScene that arrives during Loading sets a deferred-unload flag and returns. The load's completion callback makes the overlay active, sets Loaded, and then performs the deferred unload if one was asked for. An unload during Unloading or Idle is ignored, whereas the old isLoaded check ignored it only when idle.

For the load I use LoadSceneAsync and its completed event rather than a coroutine. A coroutine on this MonoBehaviour would stop if its game object were deactivated mid-load, leaving the state stuck at Loading. The callback runs regardless, and it matches the style UnloadOverlayScene already uses. It also removes the need for the sceneLoaded subscription, so OnSceneLoaded goes away. In its place a completion handler looks the overlay up by build index and activates it if it is valid and loaded. If LoadSceneAsync refuses the request it probably returns null, for example when the index is outside the build settings. In that case I log a warning and restore everything at once, so a misconfigured sceneToLoad cannot freeze the player.

The restore steps now occur on three paths: a normal unload, an unload of an overlay that is already gone, and a refused load. So I pull them into one helper, RestoreAfterOverlay. It unfreezes the Mover, re-enables the camera and listener, and gives the active role back to the remembered scene if that scene is still valid and loaded. It clears the deferred flag and sets the state to Idle last. That keeps the old property that a new load is refused until the whole restore has run. The freeze/unfreeze lookup of the Player and its Mover is written out twice today, so it becomes a small SetPlayerFrozen helper used from both sides.

UnloadOverlayScene changes in how it finds and unloads the scene. It takes the Scene from GetSceneByBuildIndex and calls UnloadSceneAsync only if that scene is valid and loaded. It passes the Scene itself instead of its name, which avoids the empty-name case entirely. If there is no operation, because the scene was missing or Unity refused, the restore runs immediately instead of never.

A first example: sceneToLoad is 7, the overlay is loaded, and something else has already unloaded scene 7 when UnloadOverlayScene is called. Under the present lines, GetSceneByBuildIndex(7) is invalid and the name is empty. UnloadSceneAsync does not yield a usable operation, and `.completed` is reached on null. The camera stays off, Mover stays frozen, isLoaded stays true, and a later LoadOverlayScene returns at once. Under the new lines the validity check fails and unloadOperation stays null. RestoreAfterOverlay runs, the camera, listener and movement come back, and the state returns to Idle. The next dialogue end can load the overlay again.

A second example: the base level is active, LoadOverlayScene is called for index 7, and UnloadOverlayScene is called in the same frame. Today the load is already committed and isLoaded is true. The unload goes after a scene that is not finished loading, with a result that depends on timing. With the new lines the state is Loading, so the request is only recorded. When the asynchronous load completes, OnOverlayLoaded activates scene 7, sets Loaded, sees the deferred request and starts the real unload. When that completes, the level that was active before the load is active again.

Callers keep the same public surface. LoadOverlayScene, UnloadOverlayScene and RestartSpecificScene keep their names and parameters. The calls that unload the overlay and restart scene 7 on the win and lose screens still compile and still end with the overlay gone and the player free. Two things a caller may notice are new. The overlay now appears a few frames later, because it loads in the background, not on the next frame. An unload requested early is carried out after the load rather than failing. RestartSpecificScene and its coroutine are unrelated to the overlay state and stay as they are.

Edge cases worth covering: an unload requested twice during loading should still produce one unload, because the flag is a boolean and it is cleared before UnloadOverlayScene is re-entered. A load requested during Unloading must be refused until the restore finishes, which the Idle-only check gives. The remembered scene may itself have been unloaded while the overlay was up. The IsValid and isLoaded check then skips SetActiveScene rather than throwing, and Unity's own choice stands.

The header comment talks about the isLoaded flag and needs to describe the state tracking, the background load and the restored active scene. The comment above the camera lines now points to RestoreAfterOverlay. The field comment for isLoaded is replaced by comments for the state, the deferred flag and the remembered scene.

A play-mode test should pin down several things. After a load and an unload, the camera and listener are active again, FreezeMovement(false) has been called, and the previously active scene is active. An unload issued in the same frame as the load leaves the overlay unloaded and the state Idle once both operations finish. Calling UnloadOverlayScene when the overlay scene has already been unloaded by hand still restores the camera, listener and movement, and lets a following LoadOverlayScene go ahead.

@@ -2,9 +2,12 @@
  * Waits for the dialogue manager to exist, then reacts to a dialogue ending near the player. It
  * either loads a scene additively on top of the current one or reveals a hidden health pickup.
  * Subscription is retried every frame until DialogueManager.Instance appears. Loading disables the
- * assigned camera and audio listener and freezes the player's Mover; UnloadOverlayScene undoes
- * these once the asynchronous unload finishes. The isLoaded flag keeps loads and unloads paired. A
- * coroutine can also unload and reload any loaded scene by build index.
+ * assigned camera and audio listener, freezes the player's Mover and loads the overlay in the
+ * background; UnloadOverlayScene undoes these and hands the active-scene role back to the scene
+ * that had it before, once the asynchronous unload finishes. A small state machine keeps loads and
+ * unloads paired: an unload asked for during loading waits for the load, and an overlay that is
+ * already gone is still restored from. A coroutine can also unload and reload any loaded scene by
+ * build index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,9 +28,29 @@
     /// </summary>
     private bool isSubscribed = false;
     /// <summary>
-    /// True from an overlay load until its unload completes; it stops both methods from repeating.
-    /// </summary>
-    private bool isLoaded = false;
+    /// Lifecycle of the overlay scene. A load starts only from Idle, an unload only from Loaded.
+    /// </summary>
+    private enum OverlayState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Unloading
+    }
+
+    /// <summary>
+    /// Where the overlay is in its load/unload cycle; it stops both methods from repeating.
+    /// </summary>
+    private OverlayState overlayState = OverlayState.Idle;
+    /// <summary>
+    /// Set when an unload is asked for while the overlay is still loading; the unload starts as
+    /// soon as the load has finished.
+    /// </summary>
+    private bool unloadRequested = false;
+    /// <summary>
+    /// The scene that was active before the overlay took over; it is made active again on unload.
+    /// </summary>
+    private Scene previousActiveScene;
 
     private Transform playerTransform;
     /// <summary>
@@ -105,70 +128,118 @@
 
     public void LoadOverlayScene()
     {
-        // Calls made while the overlay is already loaded are ignored.
-        if (isLoaded) return;
-        
-        // The camera and listener are switched back on only in the completion callback of
-        // UnloadOverlayScene.
+        // Calls made while the overlay is loading, loaded or still unloading are ignored.
+        if (overlayState != OverlayState.Idle) return;
+
+        overlayState = OverlayState.Loading;
+        unloadRequested = false;
+        // Remembered so the active-scene role can be handed back once the overlay is gone.
+        previousActiveScene = SceneManager.GetActiveScene();
+
+        // The camera and listener are switched back on only in RestoreAfterOverlay, after the
+        // overlay has been unloaded.
         if (audioListener != null) audioListener.gameObject.SetActive(false);
         if (mainCamera != null) mainCamera.gameObject.SetActive(false);
 
+        // The player's movement stays frozen until the overlay's unload completes.
+        SetPlayerFrozen(true);
+
+        // The overlay is loaded in the background; the completion callback finishes the job even
+        // if this component is disabled in the meantime.
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
+        if (loadOperation == null)
+        {
+            // Unity refused the load (for example an index outside the build settings), so
+            // everything switched off above is switched back on at once.
+            Debug.LogWarning($"Scene {sceneToLoad} could not be loaded");
+            RestoreAfterOverlay();
+            return;
+        }
+        loadOperation.completed += OnOverlayLoaded;
+    }
+
+    // Called once the overlay has finished loading.
+    private void OnOverlayLoaded(AsyncOperation operation)
+    {
+        // The overlay becomes the active scene, so newly created objects go into it.
+        Scene overlayScene = SceneManager.GetSceneByBuildIndex(sceneToLoad);
+        if (overlayScene.IsValid() && overlayScene.isLoaded)
+        {
+            SceneManager.SetActiveScene(overlayScene);
+        }
+
+        overlayState = OverlayState.Loaded;
+
+        // An unload that was asked for while the overlay was loading is carried out now.
+        if (unloadRequested)
+        {
+            unloadRequested = false;
+            UnloadOverlayScene();
+        }
+    }
+    public void UnloadOverlayScene()
+    {
+        // An unload asked for during loading waits until the overlay has arrived.
+        if (overlayState == OverlayState.Loading)
+        {
+            unloadRequested = true;
+            return;
+        }
+        if (overlayState != OverlayState.Loaded) return;
+
+        overlayState = OverlayState.Unloading;
+
+        // The scene is unloaded only if it is really there. The restore steps run in the
+        // completion callback, so the camera and movement come back only after the overlay is
+        // gone.
+        Scene overlayScene = SceneManager.GetSceneByBuildIndex(sceneToLoad);
+        AsyncOperation unloadOperation = null;
+        if (overlayScene.IsValid() && overlayScene.isLoaded)
+        {
+            unloadOperation = SceneManager.UnloadSceneAsync(overlayScene);
+        }
+
+        // If the overlay is already gone, or Unity refuses the unload, the restore runs at once so
+        // the camera and movement do not stay switched off.
+        if (unloadOperation == null)
+        {
+            RestoreAfterOverlay();
+            return;
+        }
+        unloadOperation.completed += (op) => RestoreAfterOverlay();
+    }
+
+    /// <summary>
+    /// Undoes everything LoadOverlayScene switched off and hands the active-scene role back.
+    /// </summary>
+    private void RestoreAfterOverlay()
+    {
+        SetPlayerFrozen(false);
+        if (mainCamera != null) mainCamera.gameObject.SetActive(true);
+        if (audioListener != null) audioListener.gameObject.SetActive(true);
+
+        // The scene that was active before the overlay gets the role back, if it is still loaded.
+        if (previousActiveScene.IsValid() && previousActiveScene.isLoaded)
+        {
+            SceneManager.SetActiveScene(previousActiveScene);
+        }
+
+        // Cleared last, so a new load is refused until the whole restore has run.
+        unloadRequested = false;
+        overlayState = OverlayState.Idle;
+    }
+
+    private void SetPlayerFrozen(bool frozen)
+    {
         GameObject player = GameObject.FindWithTag("Player");
         if (player != null)
         {
             Mover moverScript = player.GetComponent<Mover>();
             if (moverScript != null)
             {
-                // The player's movement stays frozen until the overlay's unload completes.
-                moverScript.FreezeMovement(true); 
+                moverScript.FreezeMovement(frozen);
             }
         }
-
-        // Subscribing after LoadScene still catches the event, because a non-async load completes
-        // on the next frame.
-        SceneManager.LoadScene(sceneToLoad, LoadSceneMode.Additive); 
-        isLoaded = true;
-
-        SceneManager.sceneLoaded += OnSceneLoaded; 
-    }
-
-    // Вспомогательный метод для установки активной сцены после загрузки
-    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
-    {
-        // Scenes other than the overlay are ignored. The handler removes itself only when the
-        // overlay arrives, and then makes it the active scene, so newly created objects go into
-        // it.
-        if (scene.buildIndex == sceneToLoad)
-        {
-            SceneManager.SetActiveScene(scene);
-            SceneManager.sceneLoaded -= OnSceneLoaded; // Отписаться от события
-        }
-    }
-    public void UnloadOverlayScene()
-    {
-        if (!isLoaded) return;
-        
-        // The scene is unloaded by the name found from its build index. The restore steps run in
-        // the completion callback, so the camera and movement come back only after the overlay is
-        // gone.
-        SceneManager.UnloadSceneAsync(SceneManager.GetSceneByBuildIndex(sceneToLoad).name)
-            .completed += (op) =>
-            {
-                GameObject player = GameObject.FindWithTag("Player");
-                if (player != null)
-                {
-                    Mover moverScript = player.GetComponent<Mover>();
-                    if (moverScript != null)
-                    {
-                        moverScript.FreezeMovement(false); 
-                    }
-                }
-                if (mainCamera != null) mainCamera.gameObject.SetActive(true);
-                if (audioListener != null) audioListener.gameObject.SetActive(true);
-
-                // Cleared last, so a new load is refused until the whole restore has run.
-                isLoaded = false;
-            };
     }
 
     public void RestartSpecificScene(int sceneIndex)
